The settings scene setup finds its panels by bare list position. It builds six tabs from an array of panel types, then casts entries 0, 3, 4 and 5 and puts the scroll under entry 1. Reordering or inserting a tab therefore breaks code further down: some casts throw during setup, and the scroll can silently land in the wrong panel. We want each panel's setup tied to the panel it is meant for, whatever position its tab holds. The finished scene must stay exactly as it is now: same six tabs, types, names, order and contents.

The settings block works in two stages. First a loop runs over an array of six panel types and, for each, adds an entry to TypeList, ToggleList, UIPanelList, MenuBtnImgList and TitleList. Then the code fills in individual panels by going back to UIPanelList with literal numbers: 0 for the PersonCenterPanel, 1 for the panel that gets the scroll, 3 for the rest times, 4 for the friend panel and 5 for the recommended apps.

The cause of the fragility is that the loop throws away what it knows. At the moment a panel is created its type is known, but it goes into a list of SettingChildPanelBase, and only its position remains. Everything below has to recover the type with a cast, and the only link between the array and those casts is a comment asking the reader to keep them in step.

Consider what happens if someone inserts a new panel type after FeedBackPanel. SettingRestTimePanel moves from index 3 to index 4, and the cast at index 3 meets the new type and throws an InvalidCastException while the scene is being set up. That is at least loud, but the error points at the rest-time lines rather than at the array that was touched.

Index 1 is worse, because it has no cast at all. If SettingChildPanelBase and FeedBackPanel trade places in the array, index 1 becomes the FeedBackPanel and the Scroll child with its ScrollAboutUs goes under it without any complaint. The other casts still succeed, so setup finishes with a scene that is simply wrong.

The remedy I choose is to build one tab per call and have that call return the panel with its real type. A generic method, SettingTab, takes the panel type as its type argument, adds one entry to each of the five lists and hands back the component. The block then holds person, about, rest, friend and apps as typed locals, and no literal index or cast on UIPanelList remains. Asking for the wrong kind of panel becomes a compile error instead of a failure during setup.

I considered searching UIPanelList for the wanted type instead. That works for the four specific panels but not for the second tab, which uses SettingChildPanelBase itself: every panel in the list is one of those, so a plain type search returns the PersonCenterPanel first. Named constants for the positions would read better, but they would still have to be kept in step with the array by hand. A table pairing each type with a setup delegate would still hand every delegate a base-typed panel to cast.

The tab number needs care. Today it is i + 1, which skips the enum's value 0. In the new method it is setting.TypeList.Count + 1, read before the new type is added, so the order of the calls decides the numbering and there is no counter to pass around. For the rest-time tab, the present loop has i equal to 3 and gets type 4. In the new code it is the fourth call, TypeList already holds three entries, and 3 + 1 is again type 4. The child names are still built from that value plus Toggle, Panel, Img and Title, so they match too.

The same reorder shows the difference. With the array entries for SettingRestTimePanel and RecFriendPanel swapped, the present cast at index 3 receives a RecFriendPanel and throws. With the two corresponding calls swapped, the friend tab becomes type 4 and the rest-time tab type 5, and rest still refers to the SettingRestTimePanel, so its minutes and toggles go where they belong. The tabs change places and nothing else does.

Using the list's count does assume that TypeList starts empty. The present loop leans on the same kind of assumption when it sets the group through ToggleList[i], which is only the toggle just added if that list was empty beforehand. If the lists did arrive with entries, the two versions would number the tabs differently, but the parallel lists would already be out of step today, so I accept the assumption. In the new method the toggle is held in a local, so its group no longer depends on a position.

I keep all six calls together, ahead of any filling. It would be tempting to fill each panel straight after building it, but that changes the order in which objects come into being relative to one another, and scripts that run on creation could notice. Building all the tabs first and filling them afterwards keeps the present sequence. Within a tab the children are also created in the present order: toggle, panel, image, title.

Some details carry over unchanged. The panel is still deactivated before its component is fetched, which is fine because GetComponent works on an inactive object. The children hang from setting.gameObject, which is the same object as go, since setting is fetched from it. FeedBackPanel needs no filling, so its call simply ignores the returned value; it still has to happen, in third place, or the later tabs would be numbered one too low.

Two things follow from the restructuring. The header comment describes the array and the casts at indexes 0, 3, 4 and 5, which stops being true, so it has to say that the order of the calls sets the tab types. The System import is there for the Type array, and nothing else in this setup appears to need it, so it goes as well. Field is left alone, because the setup of other scenes uses it to reach private fields such as SuccessPannel and newsItems.

The tests start everything through Host.Boot, so that is the natural way in for a check. A useful test would open the settings scene and assert that each of the five lists has six entries, that TypeList runs from 1 to 6, and that UIPanelList holds PersonCenterPanel, the base panel, FeedBackPanel, SettingRestTimePanel, RecFriendPanel and RecAppPanel in that order. It should also confirm that the ScrollAboutUs sits under the second panel, because that is the one mistake the present code would make silently.

@@ -1,11 +1,10 @@
 /*
  * Supplies scene data for the main menu, parent lock, more-apps and settings screens: the list
  * entries and child objects their scripts index into. The settings setup builds six tabs as
- * parallel lists, one entry per SettingChildPanelType 1 to 6. It then reaches into the panels by
- * list position, so the order of the panels array decides whether the casts at indexes 0, 3, 4 and
- * 5 succeed. Field reads non-public instance fields by name.
+ * parallel lists, one entry per SettingChildPanelType 1 to 6. Each SettingTab call adds one tab and
+ * returns its panel with the panel's own type, so the order of the calls sets the tab types and
+ * nothing looks a panel up by list position. Field reads non-public instance fields by name.
  */
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -50,28 +49,17 @@
         {
             UISetting setting = go.GetComponent<UISetting>();
             ToggleGroup tabs = go.AddComponent<ToggleGroup>();
-            // Index 1 uses the base panel type. Each panel's type matches its list position, and
-            // the casts below rely on that.
-            Type[] panels = { typeof(PersonCenterPanel), typeof(SettingChildPanelBase), typeof(FeedBackPanel), typeof(SettingRestTimePanel), typeof(RecFriendPanel), typeof(RecAppPanel) };
-            for (int i = 0; i < panels.Length; i++)
-            {
-                // Adding one skips the enum's value 0, so the tabs are types 1 to 6.
-                SettingChildPanelType type = (SettingChildPanelType)(i + 1);
-                setting.TypeList.Add(type);
-                setting.ToggleList.Add(Child(go, type + "Toggle", typeof(Toggle)).GetComponent<Toggle>());
-                // All tab toggles share one ToggleGroup on the settings object.
-                setting.ToggleList[i].group = tabs;
-                GameObject panel = Child(go, type + "Panel", panels[i]);
-                panel.SetActive(false);
-                setting.UIPanelList.Add(panel.GetComponent<SettingChildPanelBase>());
-                setting.MenuBtnImgList.Add(Child(go, type + "Img", typeof(Image)).GetComponent<Image>());
-                Text title = Child(go, type + "Title", typeof(Text)).GetComponent<Text>();
-                title.text = type.ToString();
-                setting.TitleList.Add(title);
-            }
+            // The order of these calls is the tab order and gives the tabs types 1 to 6. All tabs
+            // are built before any panel is filled.
+            PersonCenterPanel person = SettingTab<PersonCenterPanel>(setting, tabs);
+            // The about tab has no panel class of its own and uses the base type.
+            SettingChildPanelBase about = SettingTab<SettingChildPanelBase>(setting, tabs);
+            // The feedback panel needs nothing more than its tab.
+            SettingTab<FeedBackPanel>(setting, tabs);
+            SettingRestTimePanel rest = SettingTab<SettingRestTimePanel>(setting, tabs);
+            RecFriendPanel friend = SettingTab<RecFriendPanel>(setting, tabs);
+            RecAppPanel apps = SettingTab<RecAppPanel>(setting, tabs);
 
-            // Index 0 is the PersonCenterPanel built above.
-            PersonCenterPanel person = (PersonCenterPanel)setting.UIPanelList[0];
             Child(person.NameBtn.gameObject, "Text", typeof(Text));
             // The blank DateP and NameInput are swapped for new children, and DateP starts hidden.
             Swap(person.BabyPanel, "DateP", Child(person.BabyPanel.gameObject, "DateP", typeof(DatePanel)).GetComponent<DatePanel>());
@@ -82,9 +70,8 @@
             person.BabyPanel.TogglePrince.group = sex;
             person.BabyPanel.TogglePrincess.group = sex;
 
-            Child(setting.UIPanelList[1].gameObject, "Scroll", typeof(ScrollRect), typeof(ScrollAboutUs));
+            Child(about.gameObject, "Scroll", typeof(ScrollRect), typeof(ScrollAboutUs));
 
-            SettingRestTimePanel rest = (SettingRestTimePanel)setting.UIPanelList[3];
             ToggleGroup times = rest.gameObject.AddComponent<ToggleGroup>();
             // Each value gets a grouped toggle and a hidden chosen-marker image, so the three
             // lists stay aligned by index; GameRest treats a time of −1 as no limit.
@@ -98,17 +85,43 @@
                 rest.ChoosedImg.Add(choosed.GetComponent<Image>());
             }
 
-            RecFriendPanel friend = (RecFriendPanel)setting.UIPanelList[4];
             friend.DownLoadQRBtn.gameObject.AddComponent<Image>();
             friend.WeChatQRBtn.gameObject.AddComponent<Image>();
 
-            RecAppPanel apps = (RecAppPanel)setting.UIPanelList[5];
             // The recommended-apps view is swapped for a new RecAppScroll, and one SongRecommendUI
             // ad under its Ads object is added to its private list.
             Swap(apps, "RecAppView", Child(apps.gameObject, "RecAppView", typeof(RecAppScroll)).GetComponent<RecAppScroll>());
             ((List<SongRecommendUI>)Field(apps.RecAppView, "ParentCenterAdObj").GetValue(apps.RecAppView)).Add(Child(apps.RecAppView.Ads, "Ad", typeof(SongRecommendUI)).GetComponent<SongRecommendUI>());
             setting.ImgPanel.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Adds the next settings tab, one entry in each of the parallel lists, and returns its panel,
+    /// which starts hidden.
+    /// </summary>
+    private static T SettingTab<T>(UISetting setting, ToggleGroup tabs) where T : SettingChildPanelBase
+    {
+        GameObject go = setting.gameObject;
+        // Adding one skips the enum's value 0, so the first tab is type 1.
+        SettingChildPanelType type = (SettingChildPanelType)(setting.TypeList.Count + 1);
+        setting.TypeList.Add(type);
+
+        // All tab toggles share the one ToggleGroup passed in.
+        Toggle toggle = Child(go, type + "Toggle", typeof(Toggle)).GetComponent<Toggle>();
+        toggle.group = tabs;
+        setting.ToggleList.Add(toggle);
+
+        GameObject panelObject = Child(go, type + "Panel", typeof(T));
+        panelObject.SetActive(false);
+        T panel = panelObject.GetComponent<T>();
+        setting.UIPanelList.Add(panel);
+
+        setting.MenuBtnImgList.Add(Child(go, type + "Img", typeof(Image)).GetComponent<Image>());
+        Text title = Child(go, type + "Title", typeof(Text)).GetComponent<Text>();
+        title.text = type.ToString();
+        setting.TitleList.Add(title);
+        return panel;
     }
 
     /// <summary>
